A cursor placed right after the last sentence of a PowerPoint text frame or a Word document is not treated as being in any sentence, so nothing is picked up there. Callers should be able to ask that such an end-of-sentence cursor count, while today's matching stays the default.

InSelection treats a collapsed selection as inside a sentence when `selection.Start >= Start && selection.Start < End`. The upper bound is exclusive, which is right when the sentence ends with a space or a paragraph mark: a cursor at End is then at the start of the next sentence or paragraph. When the sentence's raw text ends directly with its last character, as the last sentence of a text frame or document usually does, End is the spot where a user naturally leaves the cursor after typing. That cursor falls outside every sentence.

I make this opt-in with an optional `atEnd` parameter that defaults to false, so existing calls keep today's result. Making the bound inclusive for everyone would be wrong, because a cursor at the boundary of "Hello. " would then match both that sentence and the next one. The rule therefore applies only when nothing trails the text. I add a private `EndsWithText` property for that test. It is true when RawText is non-empty and `Trailing(RawText)` is empty, which reuses the same trim characters the class already uses for Text. A sentence whose text could not be read has a null RawText, and an empty sentence has an empty one. Neither counts.

Some edge cases need care. EndsWithText looks at the RawText snapshot, so after an edit it reflects the text as last read until ApplyChanges runs. That matches how HasChanges and Deleted rely on the snapshot. The PowerPoint shape check still runs first, so a cursor at the same offset in another shape never matches. A non-empty selection goes through the unchanged overlap test whatever `atEnd` is. The doc comment on InSelection needs to describe the new option.

Here are two examples. Frame text "Hello world." gives Start 1 and End 13. A cursor at 13 gives false today and still gives false without the option. With `atEnd` true it gives true. A Word sentence "Hello. " with Start 0 and End 7 and a cursor at 7 gives false in both cases, because a space trails the text. A test should pin down both of these cases plus the default-false behaviour.

@@ -82,11 +82,15 @@
 
         /// <summary>
         /// The sentence under a cursor (at its start, or inside it), or one a selection overlaps;
-        /// in PowerPoint, in the same shape.
+        /// in PowerPoint, in the same shape. With atEnd, a cursor right after the sentence's last
+        /// character also counts, when no space or mark follows it (as at the end of a text frame).
         /// </summary>
-        public bool InSelection(XRange selection) {
+        public bool InSelection(XRange selection, bool atEnd = false) {
             if (!IsWord && selection.Shape != Shape) {
                 return false;
+            }
+            if (atEnd && selection.Length == 0 && selection.Start == End && EndsWithText) {
+                return true;
             }
             return selection.Length == 0
                 ? selection.Start >= Start && selection.Start < End
@@ -145,6 +149,11 @@
 
         private string ReadRawText() => IsWord ? Range.Text : TextRange.Text;
 
+        /// <summary>
+        /// The sentence, as read, ends with its last character and not with a space or mark.
+        /// </summary>
+        private bool EndsWithText => !string.IsNullOrEmpty(RawText) && Trailing(RawText).Length == 0;
+
         private void Snapshot() {
             _textOnly = null;
             try {
